The command console gives no help. An unknown command prints only its name. A malformed command such as "wait" with no seconds, or "tap 1", prints only "bad command", with no hint of the arguments it expects. Add a way to list the commands with their arguments, and show the expected form when a command is misused.

Execute splits a line into words and switches on the first one. Each case reads its arguments straight from the array. A missing word raises IndexOutOfRangeException, and an unparsable number or enum name raises FormatException or ArgumentException. The catch turns all three into "bad command: " plus the trimmed line. That tells the user the line failed but not what shape it should have had. The forms differ quite a bit: tap takes either two or four coordinates, call has an optional third word, and toggle expects the literal "on". An unrecognised word gets only "unknown command: " plus that word. Nothing anywhere lists what the console accepts, so the only reference is the switch itself.

I want one table of usage lines, each starting with the command word and its arguments, followed by a short description. A new "help" command prints the whole table. The catch prints the matching line after the existing "bad command" text. I could write a separate message in each case, but that would spread the same knowledge over ten cases and change how every failure path is handled. A single array keeps help and the error hint from drifting apart. The lookup matches on the command word followed by a space. That way "tap" does not pick up "tapobj <name>", because that entry continues with "o" rather than a space. The array `a` is declared before the try, so it is still in scope in the catch. It is never empty there, because empty lines return before the try.

Examples. Today, "wait" gives only "bad command: wait". With the change it also prints "usage: " followed by the wait line, "wait <seconds>" and its description. "scene Bogus" fails in Enum.Parse with ArgumentException, and now also shows the scene usage. "foo" today gives "unknown command: foo". It will read "unknown command: foo (help lists the commands)". That is the one existing text that changes, and it keeps its prefix. The "bad command" line itself stays word for word.

A test should check that "help" prints every command the switch handles. It should also check that "tap 1" prints the tap usage, not the tapobj usage. The table has to be kept in step whenever a case is added to the switch.

@@ -15,6 +15,21 @@
 	public static class Host
 	{
 		public const float Frame = 0.02f;
+
+		static readonly string[] Usage =
+		{
+			"scene <name>                  load a scene and run its first frame",
+			"wait <seconds>                run frames for that long",
+			"tap <x> <y> [<x2> <y2>]       finger down at a world point, up at the second (or the same)",
+			"tapobj <name>                 tap at an object's position",
+			"key <keycode>                 press a key for one frame",
+			"click <name>                  invoke a button's onClick",
+			"call <name> <method> [<arg>]  send a message to an object",
+			"toggle <name> on|off          set a toggle",
+			"show [<prefix>]               list active objects, or those whose names start with prefix",
+			"help                          list these commands",
+			"quit                          quit the application",
+		};
 
 		static void Main()
 		{
@@ -88,14 +103,19 @@
 					case "quit":
 						Application.Quit();
 						break;
+					case "help":
+						foreach (string u in Usage) Console.WriteLine("  " + u);
+						break;
 					default:
-						Console.WriteLine("unknown command: " + a[0]);
+						Console.WriteLine("unknown command: " + a[0] + " (help lists the commands)");
 						break;
 				}
 			}
 			catch (Exception ex) when (ex is IndexOutOfRangeException || ex is FormatException || ex is ArgumentException)
 			{
 				Console.WriteLine("bad command: " + line.Trim());
+				string usage = Usage.FirstOrDefault(u => u.StartsWith(a[0] + " ", StringComparison.Ordinal));
+				if (usage != null) Console.WriteLine("usage: " + usage);
 			}
 		}
 
